When the report server refuses an upload, the delivery loop tries again every ten seconds for as long as the refusals last, even if the reply says how long to wait. A server that is overloaded or down for maintenance therefore keeps getting the same record from every installation. Delivery should respect a wait that the server asks for, within sensible bounds. Without such a request it should slow down step by step while refusals continue. The first retry should still come after ten seconds, and normal pacing should return once a record is acknowledged or the queue is empty.

The loop in RunAsync sets _nextDelay to two seconds at the start of each pass, calls DeliverOneAsync, and raises the delay to ten seconds when that call returns false and the field is still at two. A false result covers two quite different situations: there was nothing to send, or the server answered and did not accept the record. Both lead to the same ten seconds, and nothing remembers that the previous pass ended the same way.

For an empty queue ten seconds is sensible, because the loop only looks at a local directory. For a refused send it is not. Every pass signs the record again, posts it again and gets the same answer, roughly six times a minute, from every installation that has something queued. The code is least considerate exactly when the server is struggling, and it throws away the one hint the server can give, which is the standard Retry-After header on a reply such as 429 or 503.

The shape of the loop already suggests where the fix belongs. The test that _nextDelay is still two seconds only makes sense if the delivery call may choose a different pause, yet none of its refusing returns does so. I keep that arrangement: DeliverOneAsync goes on returning a plain bool, and the pause travels through the field. Changing the return type to carry a reason would be tidier in the abstract, but it would touch anything else that calls the method, and probably the tests do.

There are four ways to end up with false in DeliverOneAsync. One is the empty queue. The others are an unsuccessful status or an announced length above 512, a body that turns out longer than 512 bytes, and a receipt that does not echo the id and hash. The last three all mean that a reply arrived and the record is still on disk, so I route them through one small helper, Refused, which picks the pause and returns false. A single helper keeps the return statements short and makes it hard to forget one of them.

The helper first asks whether the server named a wait. Retry-After comes in two forms, a number of seconds and a date, and the framework's header type already parses both into Delta and Date. For the date form I subtract the current time, which I pass in as an argument so that a test does not depend on the clock. A header that is absent, or that the framework cannot parse, gives no value, and then the ordinary backoff applies. I only read the header on an unsuccessful status, since on a success with a bad receipt it would not be a request to retry later.

The requested wait needs bounds on both sides. A value of zero, or a date already in the past, must not make the loop faster than it is today, so the lower bound is the same ten seconds. A very large value must not silence reporting, since queued records expire, so the upper bound is one hour. The date form also depends on the local clock being right; a machine whose clock is far off gets a wait at one of the two bounds, which is harmless.

Take a 503 reply with Retry-After set to 120. Under the present lines the status check returns false, _nextDelay is still two seconds, and RunAsync raises it to ten, so the server is asked again about twelve times in the period it wanted to be left alone. Under the new lines RequestedDelay gives two minutes, Refused stores it, and the comparison in RunAsync leaves it in place because it is not below ten seconds. The same reply with a value of 86400 gives one hour, and with a value of 3 gives ten seconds.

Without a header I let the pause double. Take a server that answers 500 to every send. Today the pauses are ten seconds each time. With the change they are 10, 20, 40, 80, 160 and 320 seconds, and the seventh would be 640 but is capped at ten minutes, where it stays. The first refusal therefore costs exactly what it costs now, so a single hiccup is no slower to recover from. After an outage is over, the worst extra wait is ten minutes, which is small for diagnostics that are kept for days.

The count of refusals in a row has to go back to zero at the right moments. An acknowledged record obviously clears it. An empty queue clears it too, because the refused record is then gone, probably through expiry, and a later record should start from ten seconds and not inherit old trouble. I do not clear it at the top of the loop, where _nextDelay is reset, because that would wipe out the very memory the backoff needs.

Exceptions keep their present treatment. A logged error or a two-minute timeout still sets one minute in RunAsync, overriding whatever the field held. Such a pass neither raises nor clears the count, so a server that alternates between refusing and dropping connections does not appear healthy again just because one attempt failed differently. A malformed receipt still throws from the deserializer and takes that same path.

In RunAsync the equality test against two seconds becomes a test for anything below the idle pause. It behaves the same for the empty queue, and it reads as what it means: a failed pass never waits less than ten seconds. With the lower bound on requested waits, the refused cases always arrive at or above that line, so the loop never overrides a pause that the helper picked.

I consider adding random spread to the pauses so that many installations do not come back together, and leave it out. Their loops start at different times, a server can vary the header itself, and fixed values are much easier to reason about and check. I also do not try another record after a refusal; that would change which record is sent, while this is only about how often.

For callers, the request that goes out, the bool that comes back and the condition for deleting a record are untouched. What is noticeable is timing: a record queued during a long pause waits for that pause to end, up to an hour if the server asked for it. That is the point of the change, and stopping the service is still immediate, because the delay is awaited with the stop token.

The two calculations are static and take their inputs as arguments, so tests can pin them without waiting. For RequestedDelay I want a seconds value inside the range, one below and one above it, a future and a past date against a fixed now, a missing header, and a success status carrying the header. For RefusedDelay I want 0 giving ten seconds, 5 giving 320, and 6 and a large number both giving ten minutes. A handler that returns 503 should also confirm that DeliverOneAsync still returns false and leaves the record file in place.

@@ -5,7 +5,8 @@
  * DeliverOneAsync, which takes the oldest unexpired record, signs its exact bytes with a
  * per-installation P-256 key and posts it. The file is deleted only when the reply echoes the
  * record's id and SHA-256. Each queue scan deletes records and temp files that are more than seven
- * days old.
+ * days old. When the server refuses a record, the pause before the next attempt is the one its
+ * reply asks for, within bounds, or else grows with each refusal in a row.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -43,9 +44,23 @@
     /// </summary>
     const int Limit = 32,MaxBytes = 2048;
     /// <summary>
-    /// This is the pause before the next delivery attempt. RunAsync resets it on every pass.
+    /// IdleDelay is the pause after an empty queue and the shortest pause after a refused send.
+    /// MaxRefusedDelay caps the pause that grows with repeated refusals, and MaxRequestedDelay
+    /// caps a wait that the server asks for.
+    /// </summary>
+    static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(10),
+        MaxRefusedDelay = TimeSpan.FromMinutes(10),
+        MaxRequestedDelay = TimeSpan.FromHours(1);
+    /// <summary>
+    /// This is the pause before the next delivery attempt. RunAsync resets it on every pass, and
+    /// DeliverOneAsync raises it when the server refuses the record.
     /// </summary>
     TimeSpan _nextDelay;
+    /// <summary>
+    /// Counts refused sends in a row. An acknowledged record or an empty queue clears it, while a
+    /// logged error or a timeout leaves it as it is.
+    /// </summary>
+    int _refusals;
     /// <summary>
     /// Returns null for an unrecognised operation. It returns 0 when reporting is disabled for the
     /// role or the record was queued, and 1 when Queue refuses the record.
@@ -147,18 +162,21 @@
         return true;
     }
     /// <summary>
-    /// After a delivered record the loop waits 2 seconds, and after an empty queue or a rejected
-    /// send it waits 10 seconds. After a logged error, or a two-minute timeout that stop did not
-    /// cause, it waits one minute. Cancelling stop during the delay or a send ends the loop with
-    /// OperationCanceledException.
+    /// After a delivered record the loop waits 2 seconds, and after an empty queue it waits 10
+    /// seconds. After a refused send it waits as long as the server asks, from 10 seconds to one
+    /// hour, or else 10 seconds doubling with each refusal in a row up to 10 minutes. After a
+    /// logged error, or a two-minute timeout that stop did not cause, it waits one minute.
+    /// Cancelling stop during the delay or a send ends the loop with OperationCanceledException.
     /// </summary>
     internal async Task RunAsync(Action<Exception> log,CancellationToken stop) {
         while (!stop.IsCancellationRequested) {
             _nextDelay = TimeSpan.FromSeconds(2);
             try {
+                // A refused send has already chosen a pause of at least IdleDelay, so only an
+                // empty queue is raised here.
                 if (!await DeliverOneAsync(stop).ConfigureAwait(false)
-                    && _nextDelay == TimeSpan.FromSeconds(2))
-                    _nextDelay = TimeSpan.FromSeconds(10);
+                    && _nextDelay<IdleDelay)
+                    _nextDelay = IdleDelay;
             } catch (Exception error) when (error is not OperationCanceledException
                 and not OutOfMemoryException) {
                 log(error);
@@ -193,7 +211,11 @@
                 } catch (Exception error) when (error is IOException or JsonException) { file.Delete(); }
         }
         finally { queueLock.Dispose(); }
-        if (wire is null || bytes is null || path is null) return false;
+        if (wire is null || bytes is null || path is null) {
+            // Nothing is left to refuse, so a later record starts again from the shortest pause.
+            _refusals = 0;
+            return false;
+        }
         using var key = OpenKey();
         // The signature covers the stored bytes, and those same bytes travel base64-encoded as the
         // payload. keyId is the base64 SHA-256 of the SubjectPublicKeyInfo.
@@ -215,7 +237,7 @@
         using var response = await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,
             timeout.Token).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode ||
-            response.Content.Headers.ContentLength is > 512) return false;
+            response.Content.Headers.ContentLength is > 512) return Refused(response);
         await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token)
             .ConfigureAwait(false);
         // The buffer is one byte larger than the limit, so a body longer than 512 bytes reads 513
@@ -223,15 +245,48 @@
         var receiptBuffer = new byte[513];
         var total = await stream.ReadAtLeastAsync(receiptBuffer,receiptBuffer.Length,false,
             timeout.Token).ConfigureAwait(false);
-        if (total>512) return false;
+        if (total>512) return Refused(response);
         var receipt = JsonSerializer.Deserialize<Receipt>(
             receiptBuffer.AsSpan(0,total),BrokerContract.Json);
         // Only a receipt that echoes the id and the lowercase hex SHA-256 of the payload removes
         // the file. A malformed receipt throws JsonException, which RunAsync logs.
         if (receipt?.Id==wire.Id && receipt.Sha256==Convert.ToHexString(
             SHA256.HashData(bytes)).ToLowerInvariant()) {
-            File.Delete(path); return true; }
+            File.Delete(path); _refusals = 0; return true; }
+        return Refused(response);
+    }
+    /// <summary>
+    /// Chooses the pause after a reply that did not acknowledge the record. A wait named by the
+    /// server takes precedence over the growing one. Always returns false, the result that
+    /// DeliverOneAsync gives for such a reply.
+    /// </summary>
+    bool Refused(HttpResponseMessage response) {
+        _nextDelay = RequestedDelay(response,DateTimeOffset.UtcNow) ?? RefusedDelay(_refusals);
+        _refusals++;
         return false;
+    }
+    /// <summary>
+    /// Returns the wait from the Retry-After header of an unsuccessful reply, held between
+    /// IdleDelay and MaxRequestedDelay. Returns null if the reply succeeded or names no valid wait.
+    /// </summary>
+    internal static TimeSpan? RequestedDelay(HttpResponseMessage response,DateTimeOffset now) {
+        if (response.IsSuccessStatusCode) return null;
+        // The header holds either a number of seconds or a date. A date in the past gives a
+        // negative wait, which the lower bound corrects.
+        var retry = response.Headers.RetryAfter;
+        var wait = retry?.Delta ?? (retry?.Date-now);
+        if (wait is not { } value) return null;
+        if (value<IdleDelay) return IdleDelay;
+        return value>MaxRequestedDelay ? MaxRequestedDelay : value;
+    }
+    /// <summary>
+    /// Returns the pause after a refusal that follows the given number of earlier refusals in a
+    /// row. It starts at IdleDelay and doubles each time up to MaxRefusedDelay.
+    /// </summary>
+    internal static TimeSpan RefusedDelay(int earlier) {
+        // Six doublings already exceed MaxRefusedDelay, so the shift never needs to go further.
+        var delay = IdleDelay*(1<<Math.Min(earlier,6));
+        return delay<MaxRefusedDelay ? delay : MaxRefusedDelay;
     }
     string WindowMarker(PrivilegedRole role) => Path.Combine(directory,role+"-main-window.version");
     FileStream AcquireLock() {
